Dates from an earlier year look the same as dates from this year in the operator console. In a thread that spans more than a year, the separators for 5 March 2024 and 5 March 2025 both read "3월 5일", and a recipient's recorded choice has the same ambiguity in its reply time. An operator cannot tell an old answer from a recent one. Show the year whenever a date falls outside the current year, in day separators and in recipient reply times alike. Dates in the current year, and the today and yesterday labels, must read exactly as they do now, and existing calls must keep working.

Two pieces of display text here turn a timestamp into a date, and both drop the year. DayLabel returns "오늘" for today, "어제" for yesterday, and otherwise formats the day with "M월 d일". RecipientStatus, when the recipient has a choice and a RepliedAt, appends the local time formatted with "M월 d일 HH:mm". Neither checks which year the date belongs to, so everything older than yesterday gets a month and a day whether it is a week old or several years old.

The day separators make the fault easiest to see, because the flags and the labels disagree about what a day is. DaySeparatorFlags compares full DateTime values, so the same month and day in two different years counts as two days and each gets its own separator. DayLabel then gives both the same text. The thread view asks for the flags over all turns and then labels each turn from its CreatedAt, so the loss happens in the label and not in the grouping.

Take a thread with turns on 5 March 2024 and 5 March 2025, read on 10 June 2025 with all times local. The flags are true and true. Today both labels come out as "3월 5일", so the second separator looks like a repeat of the first. With the year considered, the first becomes "2024년 3월 5일" and the second stays "3월 5일", which is what an operator needs to see that a year has passed between the two turns.

The recipient line has the same problem with a different consequence. Suppose the choice is "참석", RepliedAt is 20 November 2024 at 14:05 local time, and the operator looks on 10 June 2025. The present text is "참석 · 11월 20일 14:05", which on that day names a date that has not yet come this year. The new text is "참석 · 2024년 11월 20일 14:05". A reply from 2 June 2025 at 09:30 still gives "참석 · 6월 2일 09:30".

The rule I want is the smallest one that removes the ambiguity: the year appears when the date's local year differs from the local year of now. Always printing the year would also be unambiguous, but it would change every date in the console and lengthen a status line that is probably shown in a narrow row. Printing it only beyond some number of months would keep late December short in early January, but it needs a threshold that nothing in this code suggests, and it makes the output harder to predict.

That choice has a visible effect around New Year. On 2 January 2025, a turn from 31 December 2024 is older than yesterday, so its label becomes "2024년 12월 31일". On 1 January the same turn is still "어제", because the today and yesterday checks come first and compare whole days. AddDays(-1) crosses the year boundary correctly, so I leave those two checks in their present order and put the year decision only in the final fallthrough.

RecipientStatus has no notion of the current time, and it needs one to decide about the year. DayLabel already solves this with an optional now that falls back to DateTimeOffset.Now, so I follow the same shape. The response view passes only the recipient, and that call still compiles and uses the current time. The one thing an optional parameter can disturb is a place that passes RecipientStatus as a method group; that still has to be checked, though a direct call is how the view uses it.

Both texts should share one decision about the year, otherwise they can drift apart again. I put the choice between the two formats in a single private helper that takes a local day and today's local day. The reply stamp then adds the hour and minute to that text itself. Splitting the old combined format this way yields the same characters as before for the current year: month and day, one space, then "HH:mm", all under the invariant culture.

The conversion to a local day matters as much as the format. An instant near midnight on 31 December can belong to either year depending on the offset, so the year must be read after converting to local time, never from the raw DateTimeOffset. I give that conversion one small helper and use it for the separator flags, the label and today's date. The flags keep their results, since it is the same expression, but the separators and their labels then plainly rest on the same definition of a day.

Timestamps ahead of now need no special case. If the sender's clock runs ahead and a turn is dated 1 January 2026 while the local date is still 31 December 2025, the years differ and the label shows 2026. That is more honest than a bare "1월 1일". A recipient with a choice but no RepliedAt still gets the choice alone, and the arms for a body, a read mark, a failure and no answer never touch a date, so their texts and tones stay put.

Some comments have to follow. The one in DayLabel says that days older than yesterday fall through to the month-day format, which is only true for the current year afterwards. The summary of DaySeparatorFlags is worth extending too, since its example of the 1st, 1st and 2nd says nothing about years, and the agreement between flags and labels is precisely what was missing.

Tests should pass an explicit now so they do not depend on the date of the run, and build their inputs from local times so they do not depend on the machine's zone. I would pin the two March labels, the 31 December turn seen on both 1 and 2 January, and the recipient line for a reply in the current year and in the previous one. One case should call RecipientStatus without now for a recipient that has no RepliedAt, to hold the existing call shape. The longer text also deserves a look in the recipient row, where it may wrap or trim.

@@ -1,7 +1,9 @@
 /*
  * Turns console data into operator display text and button states: recipient status with a tone,
  * thread previews, progress counts, remind and share eligibility, and day separators. Totals and
- * responded counts come from MyChannelLogic, and pending is derived from them.
+ * responded counts come from MyChannelLogic, and pending is derived from them. Dates are local and
+ * carry the year only when it differs from the current one, so that old and recent dates cannot be
+ * mistaken for each other.
  */
 using System.Globalization;
 using TelsaLor.Core.Api;
@@ -14,19 +16,33 @@
         "답을 받는 후속 질문은 Standard 플랜 기능입니다. 답장 없는 안내는 보낼 수 있습니다.";
     private const string Choice = "의견";
     private const string Notice = "공지";
+    // Dates in the current year use the short form, dates in any other year the long one.
+    private const string MonthDay = "M월 d일";
+    private const string YearMonthDay = "yyyy년 M월 d일";
 
     /// <summary>
     /// Order decides the result: a choice beats a body, and a read mark beats failure, so a
     /// recipient who read the message but failed and never answered shows as unanswered and read.
+    /// A choice carries its reply time, with the year when that is not the year of now; without
+    /// now, the current time is used.
     /// </summary>
-    public static (string Text, StatusTone Tone) RecipientStatus(ConsoleRecipient r) => r.Choice switch
+    public static (string Text, StatusTone Tone) RecipientStatus(ConsoleRecipient r, DateTimeOffset? now = null) => r.Choice switch
     {
-        { } c => (c + (r.RepliedAt is { } at ? " · " + at.ToLocalTime().ToString("M월 d일 HH:mm", CultureInfo.InvariantCulture) : ""), StatusTone.Good),
+        { } c => (c + (r.RepliedAt is { } at ? " · " + ReplyStamp(at, now) : ""), StatusTone.Good),
         _ when !string.IsNullOrEmpty(r.Body) => (r.Body!, StatusTone.Good),
         _ when r.ReadAt is not null => ("미응답 · 읽음", StatusTone.Warn),
         _ when r.Status == "failed" => ("전송 실패", StatusTone.Bad),
         _ => ("미응답", StatusTone.Warn),
     };
+
+    /// <summary>
+    /// Local date and time of a reply; the date part follows the same year rule as DayLabel.
+    /// </summary>
+    private static string ReplyStamp(DateTimeOffset at, DateTimeOffset? now)
+    {
+        var time = at.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+        return DateText(LocalDay(at), Today(now)) + " " + time;
+    }
 
     public static (string Text, bool HasReply) ThreadPreview(ConsoleThreadSummary t)
     {
@@ -76,7 +92,8 @@
 
     /// <summary>
     /// Marks each entry that starts a new local day, and the first entry is always marked; times on
-    /// the 1st, 1st and 2nd give true, false, true.
+    /// the 1st, 1st and 2nd give true, false, true. The year counts as well: the same month and day
+    /// in two different years are two days, and DayLabel gives them different texts.
     /// </summary>
     public static IReadOnlyList<bool> DaySeparatorFlags(IReadOnlyList<DateTimeOffset> times)
     {
@@ -84,23 +101,38 @@
         DateTime? last = null;
         for (int i = 0; i < times.Count; i++)
         {
-            var day = times[i].ToLocalTime().Date;
+            var day = LocalDay(times[i]);
             flags[i] = last is null || last.Value != day;
             last = day;
         }
         return flags;
     }
 
+    /// <summary>
+    /// Names today and yesterday, and gives any other day as a date. Yesterday wins over the year
+    /// rule, so on January 1st the day before is still shown as yesterday.
+    /// </summary>
     public static string DayLabel(DateTimeOffset at, DateTimeOffset? now = null)
     {
-        var day = at.ToLocalTime().Date;
+        var day = LocalDay(at);
         // Without now, the current time is used; days older than yesterday fall through to the
-        // month-day format.
-        var today = (now ?? DateTimeOffset.Now).ToLocalTime().Date;
+        // date, which includes the year when it is not this year.
+        var today = Today(now);
         if (day == today) return "오늘";
         if (day == today.AddDays(-1)) return "어제";
-        return day.ToString("M월 d일", CultureInfo.InvariantCulture);
+        return DateText(day, today);
     }
+
+    /// <summary>
+    /// The year is compared between local days, because an instant near midnight on December 31st
+    /// can fall in either year depending on its offset.
+    /// </summary>
+    private static string DateText(DateTime day, DateTime today) =>
+        day.ToString(day.Year == today.Year ? MonthDay : YearMonthDay, CultureInfo.InvariantCulture);
+
+    private static DateTime LocalDay(DateTimeOffset at) => at.ToLocalTime().Date;
+
+    private static DateTime Today(DateTimeOffset? now) => LocalDay(now ?? DateTimeOffset.Now);
 
     /// <summary>
     /// Falls back from display name to external id to a placeholder, skipping empty strings.
